In the system history view, the selected entry in the change list is lost whenever that list is rebuilt: by a search, a domain filter, the unchanged toggle, or picking another snapshot. The activity list keeps its selection, but forgets it as soon as a search matches nothing. In both lists the details text is also replaced in passing during the rebuild, even if the same entry ends up selected. The selected entry should stay selected as long as it is still listed, and come back after the list was temporarily empty, so that people can narrow a comparison without losing their place.

The two grids are refilled in the same manner but treat the selection differently. FilterActivities takes SelectedActivity into a local before it clears the rows, and while it adds rows it sets CurrentCell on the one whose source Id and activity Id agree. FilterChanges has nothing comparable. It clears the rows, adds the ones that pass the domain and search conditions, tags them, and ends with ShowChange. Whatever the user had selected is gone after the clear, and nothing puts it back.

Copying the activity approach into FilterChanges would not be enough, because Compare also empties the change grid. It runs changes.Rows.Clear() near its top, well before the grid is filled again. By the time FilterChanges starts, SelectedChange has no row to read. A local taken inside FilterChanges would therefore help with typing and with the domain filter, yet fail for the unchanged toggle and the current picker, both of which run Compare.

The activity grid has a smaller version of the same weakness. Its memory lasts for exactly one refill. If a search leaves no rows, the next call starts with SelectedActivity being null, so the local is null and no row can match. One mistyped letter is enough to lose the place, even though the user never selected anything else.

There is also a side effect on the details. Both SelectionChanged handlers call ShowActivity or ShowChange unconditionally, so they can run while rows are being cleared and added. A row gets its Tag only after Rows.Add has returned, so a handler that fires in between finds no entry and writes the selection prompt. The proper text is written again at the end, but the text box has been given different content on the way, which probably sends a long, scrolled details text back to the top.

I want a memory that outlives an empty grid, so I keep the last selected entry of each grid in a field, heldActivity and heldChange. Each refill begins by taking the grid's own selection if there is one, and falls back to the held entry otherwise. Compare does the same just before it clears the rows. Since the held value is replaced only by a real selection, it survives both an early clear and a search without matches.

I considered remembering only rows the user clicked and always going back to them once they reappear. That looks tidy but behaves badly in a common case. Someone searches, the single hit becomes the current row, and they clear the search to see that hit in context. A click-based memory would throw them back to the older row. Reading the grid first means the entry whose details are on screen wins, and the held one matters only when the grid has nothing to offer.

For changes I identify an entry by Domain, Identity and Property together. Domain and Identity alone are not sufficient, because one object can probably have several changed properties, each on its own row. Kind and the before and after values stay out of the key on purpose: when another snapshot is picked, the same property of the same object is still what the user was looking at, even though its values differ. Activities keep the existing pair of source Id and activity Id.

Take a comparison with three changes, where the third is selected and the search text is extended by a letter that all three still match. At present the rows are cleared and re-added, no line selects the third one, and the grid probably lands on the first, so the details describe a different entry. With the held change, the third row is found by its key, becomes the current row again, and the details are written once, for that same entry.

For activities, suppose an entry titled Disabled is selected and the search goes from an empty text to "Disx" and then back to "Dis". At present the second step leaves zero rows and shows the empty label, and the third step starts with a null selection, so nothing is restored. With the new behaviour the entry is held through the empty step and selected again in the third, provided the source and outcome filters still admit it.

Both grids then need the same sequence: clear, fill, set the empty text, show either the grid or its label, and pick the row. I put that into one generic Rebuild method, with the filling loop and the match passed in, so that the two cannot drift apart again. It sets a rebuilding flag for the duration, and the SelectionChanged handlers do nothing while the flag is set. The flag is reset in a finally block, so an exception while filling cannot leave the handlers switched off. The empty texts depend only on cached lists, the comparison issue and the picker positions, so they can be worked out before the rows exist.

Silencing the events creates one obligation in Compare. Today the clear raises an event that resets the details, and if SystemHistoryDiff.Compare then throws, the details at least no longer describe a vanished row. With the clear done silently, a failing diff would leave old text beside an empty grid. I therefore call ShowChange on that failure and rethrow, so the exception still reaches the caller as before. Leaving out the early clear is no alternative: stale rows would then remain next to a newly chosen pair.

RestoreAsync has its own search for the restored row after its refill. It must stay, because the user may have moved to another row while the restore was running, and the restored activity is meant to win. It can use the same row lookup and the same comparison as the rebuild, which leaves one definition of what counts as the same activity. Its result and the ShowActivity call after it stay as they are.

Some limits are deliberate. If the selected entry no longer passes the filters while others do, nothing is forced and the grid picks its own row, as it does now. I restore the selection but not the exact scroll offset of the list; making the row current should bring it into view, and that is enough here. The view is hosted both in a form that closes once Navigated is raised and in a module that keeps one instance, and neither needs to change because no public member is touched. The module probably benefits most, since a kept view is likely to be refreshed when the user returns to it, though I would still check that path by hand.

A test should select a change that is not the first, then alter the search, the domain and the unchanged toggle in turn, and check that Domain, Identity and Property of the current row stay the same. Another should search for something that matches nothing, clear the search, and expect the earlier row in both grids. A third should hide the selected row while others remain and check that the details follow the row the grid actually shows. It is also worth pinning that two changed properties of one object are not mistaken for each other.

@@ -127,6 +127,17 @@
     /// of the change grid.
     /// </summary>
     private string? comparisonIssue;
+    /// <summary>
+    /// Last entry selected in each grid. It is kept while the grid is empty, so a search without
+    /// matches or a rejected pair does not lose the selection.
+    /// </summary>
+    private HistoryActivityRow? heldActivity;
+    private HistoryChange? heldChange;
+    /// <summary>
+    /// Set while grid rows are being replaced. The selection events raised in between describe
+    /// half-built rows and are ignored.
+    /// </summary>
+    private bool rebuilding;
 
     /// <summary>
     /// Every dependency takes its default: a new store, no object provider, no navigation and no
@@ -239,8 +250,9 @@
         current.SelectedIndexChanged += (_, _) => Run(Compare);
         domainFilter.SelectedIndexChanged += (_, _) => FilterChanges();
         unchanged.CheckedChanged += (_, _) => Run(Compare);
-        activities.SelectionChanged += (_, _) => ShowActivity();
-        changes.SelectionChanged += (_, _) => ShowChange();
+        // Rebuilding a grid refreshes the details once at its end, not for every row event.
+        activities.SelectionChanged += (_, _) => { if (!rebuilding) ShowActivity(); };
+        changes.SelectionChanged += (_, _) => { if (!rebuilding) ShowChange(); };
         // Export is enabled per tab, so changing tabs recomputes the action states.
         tabs.SelectedIndexChanged += (_, _) => UpdateActions();
         // The first refresh is queued rather than run inline, so it starts after the Load handlers
@@ -606,7 +618,11 @@
         if (reloading) return;
         differences = [];
         comparisonIssue = null;
-        changes.Rows.Clear();
+        // The selection is held before the rows go, so that FilterChanges can select it again.
+        heldChange = SelectedChange ?? heldChange;
+        rebuilding = true;
+        try { changes.Rows.Clear(); }
+        finally { rebuilding = false; }
         var selectedDomain = (domainFilter.SelectedItem as Filter)?.Id;
         // Both pickers must hold snapshots with different Ids, otherwise the difference list stays
         // empty and no issue is set.
@@ -625,7 +641,9 @@
             }
             else
             {
-                differences = SystemHistoryDiff.Compare(oldItem.Snapshot, newItem.Snapshot, unchanged.Checked);
+                try { differences = SystemHistoryDiff.Compare(oldItem.Snapshot, newItem.Snapshot, unchanged.Checked); }
+                // The rows were cleared without events, so a failed diff resets the details here.
+                catch { ShowChange(); throw; }
             }
         }
         // Lists only the domains present in the new differences. The previous domain is reselected
@@ -654,15 +672,16 @@
 
     /// <summary>
     /// Rebuilds the activity grid from the cached entries using the source, outcome and search
-    /// filters. The previous selection is restored by source Id and activity Id.
+    /// filters. The selected activity, or the last one selected before the grid became empty, is
+    /// selected again by source Id and activity Id.
     /// </summary>
     private void FilterActivities()
     {
-        var selected = SelectedActivity;
-        activities.SuspendLayout();
-        try
-        {
-            activities.Rows.Clear();
+        heldActivity = SelectedActivity ?? heldActivity;
+        // Tells apart "no activity at all" from "nothing matches the filters".
+        var emptyText = entries.Count == 0 ? Strings.History_ActivityEmpty : Strings.History_NoMatches;
+        Rebuild<HistoryActivityRow>(activities, activityEmpty, emptyText, () =>
+        {
             var source = (sourceFilter.SelectedItem as Filter)?.Id ?? "";
             var state = (stateFilter.SelectedItem as Filter)?.Id ?? "";
             foreach (var row in entries.Where(r => (source.Length == 0 || r.Source.Id == source)
@@ -678,28 +697,28 @@
                     item.CanRestore && row.Source.Restore is not null ? Strings.History_RestoreAvailable
                         : item.State == HistoryActivityState.Restored ? Strings.History_Restored : Strings.History_NotRestorable);
                 activities.Rows[index].Tag = row;
-                if (selected?.Source.Id == row.Source.Id && selected.Activity.Id == item.Id)
-                    activities.CurrentCell = activities.Rows[index].Cells[0];
             }
-        }
-        finally { activities.ResumeLayout(); }
-        // Tells apart "no activity at all" from "nothing matches the filters".
-        activityEmpty.Text = entries.Count == 0 ? Strings.History_ActivityEmpty : Strings.History_NoMatches;
-        ShowEmpty(activities, activityEmpty, activities.Rows.Count == 0);
+        }, candidate => SameActivity(candidate, heldActivity));
         ShowActivity();
         UpdateSummary();
     }
 
     /// <summary>
     /// Rebuilds the change grid from the cached differences using the domain filter and the search
-    /// text.
+    /// text. The selected change, or the last one selected before the grid became empty, is
+    /// selected again by domain, identity and property.
     /// </summary>
     private void FilterChanges()
     {
-        changes.SuspendLayout();
-        try
-        {
-            changes.Rows.Clear();
+        heldChange = SelectedChange ?? heldChange;
+        // Empty text priority: a comparison issue first, then no usable pair (fewer than two
+        // snapshots, no baseline, or the same position chosen twice), then no differences, and
+        // otherwise a filter mismatch.
+        var emptyText = comparisonIssue
+            ?? (snapshots.Count < 2 || baseline.SelectedIndex < 0 || baseline.SelectedIndex == current.SelectedIndex ? Strings.History_SnapshotEmpty
+            : differences.Count == 0 ? Strings.History_NoChanges : Strings.History_NoMatches);
+        Rebuild<HistoryChange>(changes, changeEmpty, emptyText, () =>
+        {
             var domain = (domainFilter.SelectedItem as Filter)?.Id ?? "";
             foreach (var change in differences.Where(d => (domain.Length == 0 || d.Domain == domain)
                 && Matches(d.Name, d.Domain, d.Property, d.Before, d.After)))
@@ -709,17 +728,54 @@
                     change.Before, change.After);
                 changes.Rows[index].Tag = change;
             }
+        }, candidate => SameChange(candidate, heldChange));
+        ShowChange();
+    }
+
+    /// <summary>
+    /// Replaces all rows of a grid, swaps in the empty label when nothing was added, and selects
+    /// the first row whose entry matches. Selection events are ignored meanwhile, so the caller
+    /// refreshes the details once afterwards.
+    /// </summary>
+    private void Rebuild<T>(DataGridView grid, Label empty, string emptyText, Action fill, Func<T, bool> match) where T : class
+    {
+        rebuilding = true;
+        try
+        {
+            grid.SuspendLayout();
+            try { grid.Rows.Clear(); fill(); }
+            finally { grid.ResumeLayout(); }
+            empty.Text = emptyText;
+            // The grid is shown before the row is selected, because showing it can make the first
+            // row current.
+            ShowEmpty(grid, empty, grid.Rows.Count == 0);
+            SelectRow(grid, match);
         }
-        finally { changes.ResumeLayout(); }
-        // Empty text priority: a comparison issue first, then no usable pair (fewer than two
-        // snapshots, no baseline, or the same position chosen twice), then no differences, and
-        // otherwise a filter mismatch.
-        changeEmpty.Text = comparisonIssue
-            ?? (snapshots.Count < 2 || baseline.SelectedIndex < 0 || baseline.SelectedIndex == current.SelectedIndex ? Strings.History_SnapshotEmpty
-            : differences.Count == 0 ? Strings.History_NoChanges : Strings.History_NoMatches);
-        ShowEmpty(changes, changeEmpty, changes.Rows.Count == 0);
-        ShowChange();
-    }
+        finally { rebuilding = false; }
+    }
+
+    /// <summary>
+    /// Makes the first row whose Tag matches current. Without a match the grid keeps its own row.
+    /// </summary>
+    private static void SelectRow<T>(DataGridView grid, Func<T, bool> match) where T : class
+    {
+        var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is T entry && match(entry));
+        if (row is not null) grid.CurrentCell = row.Cells[0];
+    }
+
+    /// <summary>
+    /// Activity Ids are only compared within the same source.
+    /// </summary>
+    private static bool SameActivity(HistoryActivityRow row, HistoryActivityRow? other) =>
+        other is not null && row.Source.Id == other.Source.Id && row.Activity.Id == other.Activity.Id;
+
+    /// <summary>
+    /// Kind and values are left out, so the same property stays selected when another snapshot is
+    /// compared.
+    /// </summary>
+    private static bool SameChange(HistoryChange change, HistoryChange? other) =>
+        other is not null && change.Domain == other.Domain && change.Identity == other.Identity
+            && change.Property == other.Property;
 
     /// <summary>
     /// Shows either the grid or its empty label. The label is brought to the front because both
@@ -849,9 +905,8 @@
             if (IsDisposed) return;
             entries = refreshed.Rows; failures = refreshed.Failures; FilterActivities(); UpdateCoverage();
             status.Text = Strings.History_StateRestored + ": " + result.Title;
-            var match = activities.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is HistoryActivityRow candidate
-                && candidate.Source.Id == row.Source.Id && candidate.Activity.Id == row.Activity.Id);
-            if (match is not null) activities.CurrentCell = match.Cells[0];
+            // The restored activity wins over a row selected while the restore was running.
+            SelectRow<HistoryActivityRow>(activities, candidate => SameActivity(candidate, row));
             ShowActivity();
         });
     }
